Sorting the 部門 reference list is written out twice in `Compare`, once for `Bu` and once for `BuGroup`, so any change to the ordering has to be made in both copies. The copies also check only the kind of the first value. An unknown `EntityType` on the second value is compared as if it were valid, although the class promises a `TormetoException`.

The ordering rules should exist once and apply to both kinds. An unknown kind on either side should raise `TormetoException`, and ties on all texts should follow `Id` correctly for any `Id` values. The list order must otherwise stay the same.

`Compare` is by far the longest part of this class, and most of it is repetition. The outer switch on `x.EntityType` has a `Bu` branch and a `BuGroup` branch, and each branch holds its own switch on `col.Type`. Each inner switch has three cases with three `StringTool.Compare` calls per case. That makes eighteen calls in total, and the two sets of nine differ only in whether they read `BuEntity` or `BuGroupEntity`.

The risk in this layout is that the two kinds drift apart. If somebody adjusts the tie-break order for the Kana column in the `Bu` branch and forgets the `BuGroup` branch, plain entries and groups follow different rules in the same list. Nothing in the code would point that out, because each branch is valid by itself.

There is also a real gap in the kind check. The `Bu` branch tests only whether `y` is a `BuGroup`, and the `BuGroup` branch tests only whether `y` is a `Bu`. If `y` has any other `EntityType`, both tests fail and the code goes on as if `y` had the same kind as `x`. The header comment says that an `EntityType` other than `Bu` or `BuGroup` raises `TormetoException`, but in `Compare` that holds only for `x`.

As an example, take `x` as a `Bu` and `y` as a value whose `EntityType` is neither of the two. Today `Compare(col, x, y)` reads `y.BuEntity` and returns whatever that object yields, or fails with a null reference if the object is absent. With the arguments swapped, the same pair reaches the outer `default` and throws `TormetoException`. A sort may pass a pair in either order, so the outcome depends on the sorting algorithm. Under the new code both argument orders throw `TormetoException`.

I start by separating the kind from the rest. `KindOrder` gives 0 for `BuGroup` and 1 for `Bu`, and it throws for anything else. `Compare` subtracts the two values and returns at once if the result is not zero. A `Bu` against a `BuGroup` gives 1 - 0 = 1, and the reverse gives 0 - 1 = -1, which are exactly the values returned now. Both operands are always evaluated, so an unknown kind can no longer pass on either side.

For the texts, the three fallback chains turn out to be one rule. The Code column compares Code, Kana, Name; the Kana column compares Kana, Code, Name; the Name column compares Name, Code, Kana. Each of these is the chosen column followed by the remaining columns in the order Code, Kana, Name. So I can compare the chosen column first and then always Code, Kana and Name. The chosen column comes up a second time only after it has already tied, and it then ties again, so it cannot affect the result.

I considered a table that maps each column type to its own array of three types. It would avoid the repeated comparison, but it would bring back three hand-written orders that have to be kept consistent. The repeat costs one extra `StringTool.Compare` call, and only for pairs that tie on the chosen column and go on to reach it again. I prefer the single rule.

The code that picks a text by kind and column already exists in `ColumnText`, but it takes a `RefColumn`, while the fallback steps only have a `RefColumnType`. I could build `RefColumn` objects just to call it, but that is awkward inside a comparison. Instead I move the existing switch into a private `TextOf` that takes the type, and `ColumnText` passes `col.Type` to it. The text shown in a cell and the text used for sorting then come from the same lines.

Unknown columns need care, because the inner switches of `Compare` now throw `TormetoException` in their `default`. In `TextOf` a known kind with an unknown column falls out of the inner switch and reaches the final `throw new TormetoException()`, so the exception is the same. A pair of different kinds still returns before the column is looked at, as it does today.

The last tie-break is `x.BuEntity.Id - y.BuEntity.Id`, with the same subtraction for groups. For ordinary positive numbers that is fine, but a difference of two `int` values can overflow. With 2000000000 for `x` and -2000000000 for `y`, the unchecked result is -294967296, which places `x` before `y` although its `Id` is larger. With `CompareTo` the result is 1. I do not know whether negative values ever occur, but the correct form costs nothing.

That does change the magnitude of the result for values that tie on all texts. With `Id` values 9 and 4 the present code returns 5, and the new code returns 1. A sort should use only the sign, and the sign is the same, so the order does not move. Callers that read more than the sign are unlikely, but this is worth a quick check.

An ordinary pair shows that the order is preserved. Take two `Bu` values sorted by Kana, both with the Kana "A", where `x` has Code "20" and `y` has Code "10". Today the Kana comparison gives 0, and the result comes from comparing "20" with "10". Under the new code the kinds match, Kana gives 0, and the next step is the same Code comparison with the same `m_CollationType`. The result is therefore identical.

The dialog code constructs `RefBuExAdapter` with a collation type and uses it as an `IRefEntityAdapter<T>`. The constructor and the public signatures stay as they are, so that code keeps compiling. One point still has to be checked: the placeholder item for the unspecified choice must carry a known `EntityType` if it ever takes part in a sort. It is probably a `Bu`, because `ColumnText` already throws for any other kind outside the two, so showing it would fail today.

A test should pin down the sign of `Compare` for all three columns and for both kinds, including pairs that tie on one, two and all three texts. It should check that a group precedes a plain entry in both argument orders, with the exact values -1 and 1. It should also expect `TormetoException` for an unknown kind as `x` and as `y`, and for an unknown column when the kinds match. One case with two `Id` values far apart would cover the overflow.

@@ -3,8 +3,9 @@
  * BuGroupEntity, selected by EntityType. Every member that reads entity data first branches on
  * EntityType and then reads Code, Kana, Name or Id from the wrapped object of that kind. An
  * EntityType other than Bu or BuGroup raises TormetoException. Sorting puts all groups ahead of
- * all plain entries and orders within each kind by the chosen column. Key equality never matches a
- * Bu against a BuGroup. The class also supplies a placeholder item for the unspecified choice.
+ * all plain entries and orders within each kind by the chosen column, then by Code, Kana, Name
+ * and Id. Key equality never matches a Bu against a BuGroup. The class also supplies a
+ * placeholder item for the unspecified choice.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -18,7 +19,7 @@
     internal class RefBuExAdapter : IRefEntityAdapter<BEBuEx>, IRefEntityAdapterUnspecifiedItem<BEBuEx>
     {
         /// <summary>
-        /// Collation used by every text comparison in Compare, for both kinds of wrapped object.
+        /// Collation used by CompareText, and so by every text comparison that Compare makes.
         /// </summary>
         private DatabaseCollationType m_CollationType;
 
@@ -50,16 +51,24 @@
         }
 
         /// <summary>
+        /// Returns the same text that Compare sorts by when the column is chosen.
+        /// </summary>
+        public string ColumnText(RefColumn col, BEBuEx entity)
+        {
+            return TextOf(col.Type, entity);
+        }
+
+        /// <summary>
         /// Picks the wrapped object from EntityType, then the property from the column type. A
         /// known kind paired with an unknown column breaks out of the inner switch and reaches the
         /// same TormetoException as an unknown kind.
         /// </summary>
-        public string ColumnText(RefColumn col, BEBuEx entity)
+        private static string TextOf(RefColumnType type, BEBuEx entity)
         {
             switch (entity.EntityType)
             {
                 case EntityType.Bu:
-                    switch (col.Type)
+                    switch (type)
                     {
                         case RefColumnType.Code: return entity.BuEntity.Code;
                         case RefColumnType.Kana: return entity.BuEntity.Kana;
@@ -67,7 +76,7 @@
                     }
                     break;
                 case EntityType.BuGroup:
-                    switch (col.Type)
+                    switch (type)
                     {
                         case RefColumnType.Code: return entity.BuGroupEntity.Code;
                         case RefColumnType.Kana: return entity.BuGroupEntity.Kana;
@@ -80,79 +89,23 @@
 
         /// <summary>
         /// Kind is checked before the column. If x is Bu and y is BuGroup the result is 1, and the
-        /// reverse gives -1, so groups come first under any column. The column-specific chain runs
-        /// only when both values share a kind. It uses the same Code/Kana/Name fallback order as
-        /// the other adapters and ends on the wrapped object's Id.
+        /// reverse gives -1, so groups come first under any column. The texts are compared only
+        /// when both values share a kind: the chosen column first, then Code, Kana and Name, and
+        /// finally the wrapped object's Id. An unknown kind on either side raises TormetoException.
         /// </summary>
         public int Compare(RefColumn col, BEBuEx x, BEBuEx y)
         {
-            int ss = 0;
-            switch (x.EntityType)
-            {
-                case EntityType.Bu:
-                    // x is a plain entry and y is a group, so x sorts after y without looking at
-                    // any field.
-                    if (y.EntityType == EntityType.BuGroup) return 1;
-                    switch (col.Type)
-                    {
-                        case RefColumnType.Code:
-                            ss = StringTool.Compare(x.BuEntity.Code, y.BuEntity.Code, m_CollationType);
-                            if (ss == 0) ss = StringTool.Compare(x.BuEntity.Kana, y.BuEntity.Kana, m_CollationType);
-                            if (ss == 0) ss = StringTool.Compare(x.BuEntity.Name, y.BuEntity.Name, m_CollationType);
-                            break;
+            int ss = KindOrder(x) - KindOrder(y);
+            if (ss != 0) return ss;
 
-                        case RefColumnType.Kana:
-                            ss = StringTool.Compare(x.BuEntity.Kana, y.BuEntity.Kana, m_CollationType);
-                            if (ss == 0) ss = StringTool.Compare(x.BuEntity.Code, y.BuEntity.Code, m_CollationType);
-                            if (ss == 0) ss = StringTool.Compare(x.BuEntity.Name, y.BuEntity.Name, m_CollationType);
-                            break;
-
-                        case RefColumnType.Name:
-                            ss = StringTool.Compare(x.BuEntity.Name, y.BuEntity.Name, m_CollationType);
-                            if (ss == 0) ss = StringTool.Compare(x.BuEntity.Code, y.BuEntity.Code, m_CollationType);
-                            if (ss == 0) ss = StringTool.Compare(x.BuEntity.Kana, y.BuEntity.Kana, m_CollationType);
-                            break;
-
-                        default:
-                            throw new TormetoException();
-                    }
-                    // When all three text fields of the two BuEntity objects match, the BuEntity
-                    // Ids decide the order.
-                    if (ss == 0) ss = x.BuEntity.Id - y.BuEntity.Id;
-                    break;
-                case EntityType.BuGroup:
-                    // Mirror of the check in the Bu branch: a group compared with a plain entry
-                    // returns -1.
-                    if (y.EntityType == EntityType.Bu) return -1;
-                    switch (col.Type)
-                    {
-                        case RefColumnType.Code:
-                            ss = StringTool.Compare(x.BuGroupEntity.Code, y.BuGroupEntity.Code, m_CollationType);
-                            if (ss == 0) ss = StringTool.Compare(x.BuGroupEntity.Kana, y.BuGroupEntity.Kana, m_CollationType);
-                            if (ss == 0) ss = StringTool.Compare(x.BuGroupEntity.Name, y.BuGroupEntity.Name, m_CollationType);
-                            break;
-
-                        case RefColumnType.Kana:
-                            ss = StringTool.Compare(x.BuGroupEntity.Kana, y.BuGroupEntity.Kana, m_CollationType);
-                            if (ss == 0) ss = StringTool.Compare(x.BuGroupEntity.Code, y.BuGroupEntity.Code, m_CollationType);
-                            if (ss == 0) ss = StringTool.Compare(x.BuGroupEntity.Name, y.BuGroupEntity.Name, m_CollationType);
-                            break;
-
-                        case RefColumnType.Name:
-                            ss = StringTool.Compare(x.BuGroupEntity.Name, y.BuGroupEntity.Name, m_CollationType);
-                            if (ss == 0) ss = StringTool.Compare(x.BuGroupEntity.Code, y.BuGroupEntity.Code, m_CollationType);
-                            if (ss == 0) ss = StringTool.Compare(x.BuGroupEntity.Kana, y.BuGroupEntity.Kana, m_CollationType);
-                            break;
-
-                        default:
-                            throw new TormetoException();
-                    }
-                    // Final tie-break on the BuGroupEntity Ids.
-                    if (ss == 0) ss = x.BuGroupEntity.Id - y.BuGroupEntity.Id;
-                    break;
-                default:
-                    throw new TormetoException();
-            }
+            // The chosen column comes up again below only after it has tied, so the repeated
+            // comparison gives 0 and the order of the other two columns decides.
+            ss = CompareText(col.Type, x, y);
+            if (ss == 0) ss = CompareText(RefColumnType.Code, x, y);
+            if (ss == 0) ss = CompareText(RefColumnType.Kana, x, y);
+            if (ss == 0) ss = CompareText(RefColumnType.Name, x, y);
+            // CompareTo instead of a subtraction, which could overflow.
+            if (ss == 0) ss = IdOf(x).CompareTo(IdOf(y));
             return ss;
         }
 
@@ -202,5 +155,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sort position of the kind: groups (0) come before plain entries (1).
+        /// </summary>
+        private static int KindOrder(BEBuEx entity)
+        {
+            switch (entity.EntityType)
+            {
+                case EntityType.BuGroup: return 0;
+                case EntityType.Bu: return 1;
+            }
+            throw new TormetoException();
+        }
+
+        /// <summary>
+        /// Id of the wrapped object that EntityType selects.
+        /// </summary>
+        private static int IdOf(BEBuEx entity)
+        {
+            switch (entity.EntityType)
+            {
+                case EntityType.Bu: return entity.BuEntity.Id;
+                case EntityType.BuGroup: return entity.BuGroupEntity.Id;
+            }
+            throw new TormetoException();
+        }
+
+        /// <summary>
+        /// Compares one text of two values under the collation of this adapter.
+        /// </summary>
+        private int CompareText(RefColumnType type, BEBuEx x, BEBuEx y)
+        {
+            return StringTool.Compare(TextOf(type, x), TextOf(type, y), m_CollationType);
+        }
     }
 }
